The sub category list can reuse entries that are switched off, but it gives callers no way to take one out or to empty the list. They have to deactivate the entry's GameObject themselves. An entry reused that way reports each click more than once and keeps its old place instead of joining the end.

Callers should be able to remove one entry, empty the list for refilling, and ask which entry is selected. Removing the selected entry leaves nothing selected and raises no event. A reused entry should behave like a new one: last in order, one notification per click.

The list is built around a pool. AddListElem looks for an entry whose GameObject is not activeSelf and takes the first one it finds. That only pays off if somebody switches entries off, and the class offers no operation for it. A caller who wants to drop an entry has to know that calling SetActive(false) on the entry's GameObject is the secret handshake. I want that to be a proper part of the list's surface.

The reuse path also has a flaw that shows as soon as anyone relies on it. Every call to AddListElem ends with Clicked += ChangeSubCategory, whether the entry is fresh or reused. An entry that was handed out, switched off and handed out again therefore carries the handler twice. One click then runs ChangeSubCategory twice, and SubCategoryChanged goes out twice. OnDestroy takes the handler off only once, so it does not balance the count either. Offering removal without fixing this would turn a latent fault into a routine one.

Order is the second flaw. The reuse branch picks the entry and breaks out of the loop without touching its transform, so a reused entry stays where it was among its siblings. Take entries A, B and C, with B switched off, and then add D. Today D takes over B's object and shows up between A and C, and a click on it raises SubCategoryChanged twice. With the new lines D moves behind C through SetAsLastSibling, and a click raises the event once. A fresh clone gets no such call, because SetParent already puts it last under its parent.

For the double handler I considered subscribing only when a clone is created, or unsubscribing when an entry is removed. The second misses entries that callers switch off directly, which the pool accepts and should go on accepting. The first relies on the entry never dropping its subscribers while it is hidden, and that would have to be checked in the entry class. Detaching and then attaching at the point of hand-out depends on neither. Taking off a handler that is not there is harmless in C#, so a new entry goes through the same two lines and ends up with exactly one.

RemoveListElem takes the entry that AddListElem returned. It answers false if the argument is not one of the list's entries or is already inactive, and otherwise switches it off and answers true. It keeps the entry in the list rather than destroying it, because the inactive state is precisely what marks it as free. ClearListElems does the same for every entry at once, which suits a caller that refills the whole list. After a clear, AddListElem hands the old entries out again from the front, each moved to the end, so they appear in the order they are added.

Once entries can go away, a caller needs to know whether the selection went with them. At present ChangeSubCategory marks the matching entry and keeps no record of it. I add SelectedElem, set in the same loop that calls SetSelected. It is reset before the loop, so an argument that matches nothing, null included, leaves it null. It is also settled before SubCategoryChanged is raised, so a subscriber that reads it sees the new selection and not the previous one.

Removing the selected entry sets SelectedElem to null and stays silent. Raising SubCategoryChanged with null would be the other option, but the controller subscribes to that event and probably expects a real entry from it. The controller also picks its own starting entries by calling ChangeSubCategory, so choosing a replacement belongs on its side. Picking a neighbour automatically inside the list would be a guess about what the screen wants. The comment on RemoveListElem states this plainly so the silence does not come as a surprise.

An entry switched off behind the list's back still needs care. If it was selected, SelectedElem keeps pointing at it, and when AddListElem reuses it the caller would see a brand new entry reported as selected although SetSelected(false) has just been called on it. The reuse branch therefore clears SelectedElem when it picks that entry. Between the direct switch-off and the reuse, the property still names the hidden entry, and passing a removed entry to ChangeSubCategory still marks it. I accept both, since the new methods are now the intended route.

Existing callers keep what they have. AddListElem has the same signature and still returns the entry, ChangeSubCategory still raises the event with whatever it was given, and a list that is filled once and never thinned out never enters the reuse branch. OnDestroy also drops the selection, so the property does not hold on to an entry that is being destroyed.

Tests should pin down the A, B, C and D case: after removing B and adding D, D is the last sibling and one click gives one event. They should also check that removing the selected entry returns true, leaves SelectedElem null and raises nothing, and that removing it again returns false. Another should switch off a selected entry directly, add a new one, and expect SelectedElem to be null. Last, clearing and refilling should keep the order of the calls.

@@ -2,8 +2,9 @@
  * Keeps a pool of list entries cloned from a hidden template and hands them out through
  * AddListElem. It also enforces a single selection: when an entry is clicked, ChangeSubCategory
  * marks that entry selected, dims every other entry and raises SubCategoryChanged. An entry whose
- * GameObject is inactive counts as free and is reused before a new clone is made. All pooled
- * entries are destroyed together with the list.
+ * GameObject is inactive counts as free and is reused before a new clone is made. Entries are
+ * given back through RemoveListElem or ClearListElems. All pooled entries are destroyed together
+ * with the list.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
         /// </summary>
         private List<SubCategoryListElemView> subCategoryListElemViews = new List<SubCategoryListElemView>();
 
+        /// <summary>
+        /// The entry marked by the last ChangeSubCategory call, or null when nothing is selected.
+        /// </summary>
+        public SubCategoryListElemView SelectedElem { get; private set; }
+
         private void Awake()
         {
             // The template stays in the scene only as the source for Instantiate, so it is hidden
@@ -39,6 +45,7 @@
             }
 
             subCategoryListElemViews.Clear();
+            SelectedElem = null;
         }
 
         public SubCategoryListElemView AddListElem(string id, string subCategoryName, int index, Color bgColor, Color textColor)
@@ -51,6 +58,15 @@
                 if (!subCategoryListElemViews[i].gameObject.activeSelf)
                 {
                     listElemView = subCategoryListElemViews[i];
+                    // A reused entry goes to the end, where a new clone would land.
+                    listElemView.transform.SetAsLastSibling();
+
+                    // It may have been deactivated from outside while it was still selected.
+                    if (SelectedElem == listElemView)
+                    {
+                        SelectedElem = null;
+                    }
+
                     break;
                 }
             }
@@ -71,21 +87,68 @@
             // button.
             listElemView.SetSelected(false);
 
+            // A reused entry may still carry the handler from its previous use, so it is detached
+            // first to keep one notification per click.
+            listElemView.Clicked -= ChangeSubCategory;
             listElemView.Clicked += ChangeSubCategory;
 
             return listElemView;
         }
 
         /// <summary>
+        /// Hides an entry and gives it back to the pool. Returns false if it is not an active entry
+        /// of this list. Removing the selected entry leaves nothing selected and does not raise
+        /// SubCategoryChanged; the caller decides what to select next.
+        /// </summary>
+        public bool RemoveListElem(SubCategoryListElemView elem)
+        {
+            if (!subCategoryListElemViews.Contains(elem) || !elem.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            elem.gameObject.SetActive(false);
+
+            if (SelectedElem == elem)
+            {
+                SelectedElem = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every entry back to the pool and drops the selection, without raising
+        /// SubCategoryChanged.
+        /// </summary>
+        public void ClearListElems()
+        {
+            for (int i = 0; i < subCategoryListElemViews.Count; i++)
+            {
+                subCategoryListElemViews[i].gameObject.SetActive(false);
+            }
+
+            SelectedElem = null;
+        }
+
+        /// <summary>
         /// Called from an entry's click, and public so a caller can set the starting selection. An
-        /// argument that matches no entry (null included) leaves every entry unselected, but the
-        /// event is still raised with it.
+        /// argument that matches no entry (null included) leaves every entry unselected and
+        /// SelectedElem null, but the event is still raised with it.
         /// </summary>
         public void ChangeSubCategory(SubCategoryListElemView elem)
         {
+            SelectedElem = null;
+
             for (int i = 0; i < subCategoryListElemViews.Count; i++)
             {
-                subCategoryListElemViews[i].SetSelected(subCategoryListElemViews[i] == elem);
+                bool isSelected = subCategoryListElemViews[i] == elem;
+                subCategoryListElemViews[i].SetSelected(isSelected);
+
+                if (isSelected)
+                {
+                    SelectedElem = elem;
+                }
             }
 
             if (SubCategoryChanged != null)
